A scripted run can print "nothing to tap" and carry on, and only the first run of the restart test treats that as a failure. Elsewhere a missed tap shows up as a confusing later mismatch, or not at all when the test expects nothing to change. Every run that taps buttons should fail on an unexpected miss and name the button. The legacy event test should still expect its two misses, and no others. Please also cover a declined reset, by No and by the back key: the saves must survive and the next start must load them.

The scripts drive the game by tapping named buttons, and when a button is absent the run prints "nothing to tap" with the name and goes on. The restart test already knows why that is dangerous: its comment says a missed tap would mean the later checks do not test what they claim. But it applies that check to its first run only. The second run in the same test taps StaffBtn with no such check, and neither the reset test nor the long dialog script beginning with AddCoinsBtn has one right at the call.

The cost differs by test. In the reset test, suppose YesNoPanelYes is renamed and the tap misses. Today the first thing to fail is the assertion that OwnExpansionDatas.xml is gone, which reads as a broken reset and not a broken script. With the missed names compared right after the run, the failure shows an empty expected list against one holding YesNoPanelYes, which points straight at the cause.

The worse case is a test that expects nothing to happen. The reset test covers the Yes answer: the extra file disappears, and the next start shows 2000 coins and the welcome tip. The opposite answer deserves the same treatment across a restart, and there a missed tap is the perfect way to pass for the wrong reason. If the reset question never opens, the saves naturally survive. So the declined case and the tap check belong together.

I put the check in one helper, PlayTaps, that plays a script, collects the names from the "nothing to tap" lines and compares them with the misses the caller names. Copying the DoesNotContain line after every run would be the smaller step, but it is easy to forget, and it cannot serve the legacy event test, where two misses are the expected outcome. Putting the check inside GameRun.Play is not attractive either, since other test classes probably use it and some may tap absent buttons on purpose.

Naming the misses through a params array keeps ordinary calls as short as they are now. With no names given, the expected list is empty and any miss fails. The legacy test passes event_0(Clone) and event_1(Clone). Today it only asks that each line occurs somewhere in the output, so a repeated or additional miss would go unnoticed. Comparing whole lists pins both names, their order and their number, so the two Contains checks there are covered by something stricter and need not stay.

The pattern needs a little care. The legacy test shows the form "nothing to tap: event_0(Clone)", so I read the name as the run of non-space characters after the colon. The restart test, however, rejects the bare words with no colon at all. To avoid weakening it, the name part is optional: a line with only those words still yields an entry, an empty one, and the comparison with an empty list fails just as the present assertion does. None of the button names in these scripts contains a space, so the non-space rule fits them.

Two example outputs make the difference concrete. If the restart test's first run prints "nothing to tap: Staff1Hire", both the present assertion and the new comparison fail, the latter listing Staff1Hire. If the legacy run prints the event_0(Clone) line twice and the event_1(Clone) line once, the present pair of Contains checks passes, while the new comparison sees three names against two and fails. The normal legacy output, one line for each in script order, passes under both.

For the declined reset I use a theory with two answers, the No button and the Escape key, because they are separate ways out of the same question. It starts from an old player's folder, adds the same unversioned file as the reset test, and gains coins before opening the question. One screen must show YesNoPanel open and the following one must not, which proves that the question really appeared and was really dismissed. That matters most for Escape, which is not a tap and so is outside the reach of the miss check.

Then the case looks at what the answer leaves behind. The extra file must still exist, which also serves as a control for the reset test: if the game removed that file by itself on start, its absence after Yes would prove nothing. A second run must show 2000 + 10000 coins, not the 2000 of a new player, and no tutorial tip. I leave out the exact XML of the player save, because the HUD after a restart is what a player would notice.

One thing still has to be checked when the suite runs: the long dialog script closes a level-up and a quest dialog on its way, and I expect both taps to land because the restart script performs the same steps under the existing check. If one proves to miss, the script itself should be corrected, not the miss excused. The runs that only use the debug panel's gui commands have no taps, so they gain nothing from the helper and stay on GameRun.Play.

@@ -4,7 +4,8 @@
  * stderr log and the save files. Saves are named name_versioned.xml. Version reads their version
  * element, Save decrypts their data element, and Items counts the parking item entries in the
  * store save. Several tests play twice on one folder, so the second run loads what the first one
- * wrote.
+ * wrote. PlayTaps plays a script and fails when a tap finds no button, unless the test names that
+ * miss as an expected one; scripts that tap go through it.
  */
 using System;
 using System.IO;
@@ -38,20 +39,29 @@
 
 	static int Items(string data) { return Regex.Matches(Save(data, "storeData"), "<ParkingItemData>").Count; }
 
+	// Plays a script whose taps must all land, except the ones named in misses, in script order.
+	static GameRun PlayTaps(string data, string script, params string[] misses)
+	{
+		GameRun run = GameRun.Play(data, script);
+		// A 'nothing to tap' line means a tap missed its target, so the later checks would not
+		// test what they claim. The name is optional in the pattern so that no such line slips by.
+		string[] missed = Regex.Matches(run.Out, "nothing to tap(?:: (\\S+))?").Cast<Match>()
+			.Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(misses, missed);
+		return run;
+	}
+
 	[Fact]
 	public void J2_ARestartKeepsCoinsLevelItemsAndStaff()
 	{
 		string data = OldPlayerDir();
-		GameRun first = GameRun.Play(data, "wait 3; gui +Debug; gui +Coins; gui +Level; wait 1; tap LevelUpDialogClose; tap QuestCompleteClose; "
+		GameRun first = PlayTaps(data, "wait 3; gui +Debug; gui +Coins; gui +Level; wait 1; tap LevelUpDialogClose; tap QuestCompleteClose; "
 			+ "tap StaffBtn; tap Staff1Hire; wait 1; tap QuestCompleteClose; tap StaffBookClose; "
 			+ "tap DesignBtn; wait 1; tap ChairPage; tap Item1; tap BuyItemBtn; tap PlaceItemBtn; tap InventoryClose; wait 1; show");
-		// A 'nothing to tap' line would mean a tap missed its target, so the later checks would
-		// not test what they claim.
-		Assert.DoesNotContain("nothing to tap", first.Out);
 		// The count is taken after the first run, so the restart must keep exactly that many
 		// items.
 		int items = Items(data);
-		GameRun second = GameRun.Play(data, "wait 3; show; tap StaffBtn; wait 1; show");
+		GameRun second = PlayTaps(data, "wait 3; show; tap StaffBtn; wait 1; show");
 		foreach (string hud in new[] { "Top/Coins", "Top/Level", "Top/Exp", "Top/PremiumCoins" })
 			Assert.Equal(first.Shown(hud), second.Shown(hud));
 		Assert.Equal(2, second.ShownInt("Top/Level"));
@@ -91,11 +101,31 @@
 		string data = OldPlayerDir();
 		// This extra file has no versioned suffix; it checks that reset removes it too.
 		File.WriteAllText(Path.Combine(data, "OwnExpansionDatas.xml"), "x");
-		GameRun.Play(data, "wait 3; gui +Debug; gui +Coins; tap MainMenuBtn; tap ResetDataMenuBtn; tap YesNoPanelYes; wait 1");
+		PlayTaps(data, "wait 3; gui +Debug; gui +Coins; tap MainMenuBtn; tap ResetDataMenuBtn; tap YesNoPanelYes; wait 1");
 		Assert.False(File.Exists(Path.Combine(data, "OwnExpansionDatas.xml")));
 		GameRun run = GameRun.Play(data, "wait 3; show");
 		Assert.Equal(2000, run.ShownInt("Top/Coins"));
 		Assert.StartsWith("Welcome!", run.Shown("TutorTip/TextBox/Text"));
+	}
+
+	[Theory]
+	[InlineData("tap YesNoPanelNo")]
+	[InlineData("key Escape")]
+	public void J2_ADeclinedResetKeepsTheSavesForTheNextStart(string decline)
+	{
+		string data = OldPlayerDir();
+		// The same extra file as in the reset test: only a confirmed reset may remove it.
+		string extra = Path.Combine(data, "OwnExpansionDatas.xml");
+		File.WriteAllText(extra, "x");
+		GameRun first = PlayTaps(data, "wait 3; gui +Debug; gui +Coins; tap MainMenuBtn; tap ResetDataMenuBtn; show; "
+			+ decline + "; wait 1; show");
+		// The question must have been open and then closed, or keeping the saves proves nothing.
+		Assert.Contains("dialog open: YesNoPanel", first.Screens[0]);
+		Assert.DoesNotContain("dialog open: YesNoPanel", first.Screens[1]);
+		Assert.True(File.Exists(extra));
+		GameRun second = GameRun.Play(data, "wait 3; show");
+		Assert.Equal(2000 + 10000, second.ShownInt("Top/Coins"));
+		Assert.Null(second.Shown("TutorTip/TextBox/Text"));
 	}
 
 	[Fact]
@@ -107,16 +137,15 @@
 		string next = DateTime.Now.AddDays(1).ToString("s");
 		File.WriteAllText(Path.Combine(data, "interactiveEvent.xml"), SecurityUtils.Encrypt(
 			"<InteractiveEventSaveData><nextInteractiveEventDateTime>" + next + "</nextInteractiveEventDateTime></InteractiveEventSaveData>"));
-		GameRun run = GameRun.Play(data, "wait 5; tap event_0(Clone); tap event_1(Clone); show");
-		Assert.Contains("nothing to tap: event_0(Clone)", run.Out);
-		Assert.Contains("nothing to tap: event_1(Clone)", run.Out);
+		GameRun run = PlayTaps(data, "wait 5; tap event_0(Clone); tap event_1(Clone); show",
+			"event_0(Clone)", "event_1(Clone)");
 		Assert.Equal(2000, run.ShownInt("Top/Coins"));
 	}
 
 	[Fact]
 	public void J23_AMessageClosesAndYesAndNoRunOnlyTheirOwnActions()
 	{
-		GameRun run = GameRun.Play(OldPlayerDir(), "wait 3; gui +Debug; gui +Coins; gui +Gems; tap AddCoinsBtn; tap Convert50; show; "
+		GameRun run = PlayTaps(OldPlayerDir(), "wait 3; gui +Debug; gui +Coins; gui +Gems; tap AddCoinsBtn; tap Convert50; show; "
 			+ "tap MsgDialogClose; tap ConventCoinsDialogClose; show; "
 			+ "tap MainMenuBtn; tap ResetDataMenuBtn; show; tap YesNoPanelNo; show; "
 			+ "tap ResetDataMenuBtn; key Escape; show; tap MainMenuDialogClose; "
